When a V30 device uses Nds server authentication, the first of the twenty entries in the converted V79 authentication server list never gets an Index, although the blank entries after it are numbered "2" to "20". The list should be numbered from "1" for Nds as well, so that anything reading it by Index finds the first slot. The code that fills this list inside ConvertItem should also be reworked so that its length and numbering no longer depend on a counter kept in step by hand. Results for every other authentication and server type must stay as they are.

The authentication server list is meant to end up with twenty entries whatever the source holds. ConvertItem achieves this in two phases. It first adds the real entries for the server type, and then it pads with blank CAuthenticationServerInfo objects from NoCnt up to 20, setting each blank Index to the loop number. The link between the two phases is NoCnt, which every branch has to set correctly by hand.

The visible fault is in the Nds case. The Nds branch adds one primary entry from ConvertList and sets NoCnt to 2, so padding starts at "2". However, the Nds case of that ConvertList only sets IsEntryInfo to false and runs SetEditFlag. It never assigns Index, so the first entry keeps whatever default a new CAuthenticationServerInfo has, while its nineteen neighbours are numbered.

Suppose AuthType is "Server" and ServerType is "Nds". Under the present lines, the list holds one entry whose Index nobody has set, followed by blanks "2" to "20". With the new lines, the first entry gets Index "1" and the blanks still run from "2" to "20", so the sequence is complete. IsEntryInfo stays false and the edit flag handling stays as it is, so the entry still does not claim to be a configured server.

I take "1" to be the right value because the same code already produces it elsewhere. When AuthType is not "Server", NoCnt stays at 1 and the padding loop creates a first blank entry with Index "1". The summary on ConvertList also says that ActiveDirectory and Ntlm get Index "1" for their primary entry. Nds is the only handled case where slot one is anonymous, and that looks like an omission rather than a signal.

Setting the Index in the Nds case of ConvertList is the smallest correction, and it belongs there because that method decides what a primary entry looks like. I could set it in ConvertItem after the call instead, but then the numbering of a primary entry would live in two places. Because ConvertList is public, code that calls it directly with an Nds setting also sees Index "1" from now on. That follows from the task and is the only difference a caller should notice.

The second half of the work is the way the list is built. The limit of twenty is written as 20 in the padding condition and the padding loop, and again as k >= 19 in the domain loop, where one place is reserved for the primary entry. NoCnt is set to 1, set to 2 in three branches and then incremented per domain. If someone adds a branch and forgets NoCnt, the list gets a duplicate number and a twenty-first entry, and nothing in the code would reveal it.

I therefore want to turn the construction around and walk the slots once, from 1 to ServerSlotCount, deciding for each slot what goes into it. Slot 1 takes the primary entry if there is one, the following slots take domain items while they last, and everything else becomes a blank with the slot number as its Index. Exactly one Add happens per iteration, so the length is fixed by the loop bound and no separate counter can drift.

An obvious alternative is to keep the two phases and pad from the current length of the target list. That would also remove NoCnt. Still, this code only ever calls Add on that V79 list, and I would have to check that the type offers a usable count. The slot loop needs nothing beyond Add on the target and the Count and indexer already used on the V30 domain list, so it is the safer choice.

The index arithmetic is the part that deserves care. Slot 2 corresponds to domain item 0, so the item for a slot is slot - 2. At slot 1 that gives -1, which is smaller than any count, so a bare upper-bound comparison would wrongly select an item when there is no primary entry. The condition therefore tests both domainIndex >= 0 and domainIndex < domainCount. The domain count is only read for ActiveDirectory under server authentication and is 0 otherwise.

Take ActiveDirectory with 25 domains. Today the loop accepts k from 0 to 18 and breaks at 19, which gives one primary entry plus nineteen domain entries. NoCnt ends at 21 and padding is skipped. With the slot loop, slots 2 to 20 take items 0 to 18 and the loop ends, so the same twenty entries come out in the same order. With three domains, both versions give four real entries followed by blanks "5" to "20".

An unknown server type with AuthType "Server" currently matches no branch, so NoCnt stays 1 and all twenty entries are blank. I keep that by having hasPrimary name the three known types explicitly. Calling ConvertList for any non-empty type would be shorter, but according to its summary it returns an untouched default object for other types, which would create exactly the kind of unnumbered first entry I am trying to remove.

I leave the Index of the domain entries alone. They go through the ConvertList overload for domain items, which probably carries over the Index from the V30 item. Whether those numbers always continue from the primary entry depends on the source data, and renumbering them by slot could change results for ActiveDirectory devices that the task wants unchanged. That question can be looked at separately if it turns out to matter.

Moving the loop into its own private method means ConvertItem no longer needs TMP, TypeName, intStartIndex, NoCnt or k. The auth type check moves to the call, still through Convert.ToString so that the comparison with "Server" works on the same string as before. TMP is captured ahead of the copying, but the assignment beside it writes to dest and only reads source, so evaluating the check later gives the same answer. The summary on ConvertList also has to change, because it says that Nds only sets IsEntryInfo.

A test should pin the Nds list at twenty entries with Index "1" to "20" and IsEntryInfo false on the first. It should also check that a non-server auth type and an unknown server type both give twenty numbered blanks, and that Ntlm gives one real entry followed by "2" to "20". For ActiveDirectory, the useful domain counts are 0, 3, 19 and 25, since 19 fills the list exactly and 25 shows that the surplus is dropped without disturbing the order.

@@ -18,6 +18,11 @@
 	public class CAuthSetting
 	{
 		/// <summary>
+		/// Number of entries a V79 authentication server list always holds.
+		/// </summary>
+		private const int ServerSlotCount = 20;
+
+		/// <summary>
 		/// Fills dest, allocating it when null, and returns that same object, so a caller can pass
 		/// an existing V79 setting to overwrite or null to get a new one. Source and its
 		/// CommonMode, AuthMode, ServerSetting, TrackMode and PublicUserSetting parts are read
@@ -27,12 +32,7 @@
 		public static v4.DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(v3.DataObjectV30.Device.UserAuth.CAuthSetting source, ref v4.DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsMonochrome)
 		{
 			int i;
-			string TMP;
-			string TypeName;
-			int intStartIndex;
 			v4.DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo info = null;
-			int NoCnt;
-			int k;
 			if ((dest == null))
 			{
 				dest = new v4.DataObjectV79.Device.UserAuth.CAuthSetting();
@@ -41,9 +41,6 @@
 			dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
 			dest.CommonMode.IsNoAuthPrintOn = CCommon.ChengeBoolean(source.CommonMode.NoAuthPrintOn);
 			dest.CommonMode.IsNoAuthPullScanOn = CCommon.ChengeBoolean(source.CommonMode.NoAuthPullScanOn);
-			// The auth type is captured as a string before any copying; later only the value
-			// "Server" lets real entries into the authentication server list.
-			TMP = Convert.ToString(source.AuthMode.AuthType);
 			dest.AuthMode.AuthType = source.AuthMode.AuthType;
 			dest.AuthMode.IsListOn = CCommon.ChengeBoolean(source.AuthMode.ListOn);
 			dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
@@ -115,62 +112,8 @@
 				info = null;
 				dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(CAuthSetting.ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], ref info));
 			}
-			// NoCnt is the first index the padding loop fills; it stays 1 when no server entry is
-			// added, including when the auth type is "Server" but the server type matches no
-			// branch.
-			NoCnt = 1;
-			dest.AuthMode.ServerSetting.AuthenticationServerInfoList = new v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
-			if ((TMP == "Server"))
-			{
-				TypeName = source.AuthMode.ServerSetting.ServerType;
-				// The primary entry comes from the server-level setting, followed by one entry per
-				// domain-info item. NoCnt ends at 2 plus the number of domains added.
-				if ((TypeName == "ActiveDirectory"))
-				{
-					dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(CAuthSetting.ConvertList(source.AuthMode.ServerSetting));
-					NoCnt = 2;
-					intStartIndex = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1;
-					for (k = 0; (k <= intStartIndex); k++)
-					{
-						// k starts at 0, so the break keeps items 0 to 18; with the primary that
-						// caps real entries at 20. For example, 25 domains give 19 domain entries
-						// and NoCnt 21.
-						if ((k >= 19))
-						{
-							break;
-						}
-						dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(CAuthSetting.ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[k]));
-						NoCnt = (NoCnt + 1);
-					}
-				}
-				else if ((TypeName == "Nds"))
-				{
-					// Nds and Ntlm contribute only the single primary entry, so padding starts at
-					// index 2.
-					dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(CAuthSetting.ConvertList(source.AuthMode.ServerSetting));
-					NoCnt = 2;
-				}
-				else if ((TypeName == "Ntlm"))
-				{
-					dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(CAuthSetting.ConvertList(source.AuthMode.ServerSetting));
-					NoCnt = 2;
-				}
-			}
-			// Pads with blank entries from NoCnt through 20, so the list ends with 20 entries in
-			// every branch. Ntlm gives 1 real entry plus indices 2 to 20. Three AD domains give 4
-			// real entries plus 5 to 20. A non-server auth type gives 1 to 20. Nineteen or more
-			// domains make NoCnt 21 and skip padding.
-			if ((NoCnt <= 20))
-			{
-				for (i = NoCnt; (i <= 20); i++)
-				{
-					// Each padding slot is a separate new object whose Index is the loop number as
-					// a string.
-					v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfo serverInfo = new v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfo();
-					serverInfo.Index = Convert.ToString(i);
-					dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(serverInfo);
-				}
-			}
+			// Only the auth type "Server" lets real entries into the authentication server list.
+			dest.AuthMode.ServerSetting.AuthenticationServerInfoList = CAuthSetting.ConvertServerInfoList(source.AuthMode.ServerSetting, (Convert.ToString(source.AuthMode.AuthType) == "Server"));
 			dest.TrackMode.TrackType = source.TrackMode.TrackType; ;
 			dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
 			dest.PublicUserSetting.UserType = source.PublicUserSetting.UserType;
@@ -332,10 +275,45 @@
 		}
 
 		/// <summary>
-		/// Builds the primary server entry from the server-level setting. ActiveDirectory and Ntlm
-		/// get Index "1", are marked as entries and take their server name from the matching
-		/// domain. Nds only sets IsEntryInfo false, leaving the rest at defaults. Any other type
-		/// returns an untouched default object.
+		/// Builds the authentication server list, always ServerSlotCount entries long. Slot 1 holds
+		/// the primary entry; for ActiveDirectory the following slots hold the domain-info items in
+		/// order, and items beyond the last slot are dropped. Every other slot gets a blank entry
+		/// numbered with its slot. Without server authentication, or with an unknown server type,
+		/// all slots are blank.
+		/// </summary>
+		private static v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfoList ConvertServerInfoList(v3.DataObjectV30.Device.UserAuth.Parameter.CServerSetting source, bool isServerAuth)
+		{
+			v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfoList serverList = new v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
+			bool isActiveDirectory = (isServerAuth && (source.ServerType == "ActiveDirectory"));
+			bool hasPrimary = (isActiveDirectory || (isServerAuth && ((source.ServerType == "Nds") || (source.ServerType == "Ntlm"))));
+			int domainCount = (isActiveDirectory ? source.ActiveDirectoryDomainInfoList.Count : 0);
+			for (int slot = 1; (slot <= ServerSlotCount); slot++)
+			{
+				// Slot 2 takes domain item 0; for slot 1 the index is negative and never used.
+				int domainIndex = (slot - 2);
+				if ((slot == 1) && hasPrimary)
+				{
+					serverList.Add(CAuthSetting.ConvertList(source));
+				}
+				else if ((domainIndex >= 0) && (domainIndex < domainCount))
+				{
+					serverList.Add(CAuthSetting.ConvertList(source.ActiveDirectoryDomainInfoList[domainIndex]));
+				}
+				else
+				{
+					v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfo blankInfo = new v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfo();
+					blankInfo.Index = Convert.ToString(slot);
+					serverList.Add(blankInfo);
+				}
+			}
+			return serverList;
+		}
+
+		/// <summary>
+		/// Builds the primary server entry from the server-level setting, with Index "1" for each
+		/// handled type. ActiveDirectory and Ntlm are marked as entries and take their server name
+		/// from the matching domain. Nds sets IsEntryInfo false and leaves the server type and name
+		/// at defaults. Any other type returns an untouched default object.
 		/// </summary>
 		public static v4.DataObjectV79.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(v3.DataObjectV30.Device.UserAuth.Parameter.CServerSetting source)
 		{
@@ -353,6 +331,7 @@
 					{ var refEditFlag = info.EditFlag; SetEditFlag(ref refEditFlag); info.EditFlag = refEditFlag; }
 					break;
 				case "Nds":
+					info.Index = "1";
 					info.IsEntryInfo = false;
 					{ var refEditFlag = info.EditFlag; SetEditFlag(ref refEditFlag); info.EditFlag = refEditFlag; }
 					break;
